A search query's actions can only ever be appended. Once a payload is recorded for a phase, nobody can correct that phase's actions or withdraw them, and code holding a phase value has to pick the matching property by hand. Adding is also fragile: passing a query one of its own action views throws midway and leaves some items behind, as does any sequence that fails partway. We want to read, replace and empty a query's actions by phase, leaving other phases untouched, and adding should take all items or none. Existing callers must keep working unchanged.

The query keeps every action payload in one list, `_actionPayloads`, and shows it whole through `ActionPayloads` and in three slices: `OnStartActions`, `OnCompleteBatchActions` and `OnCompletionActions`. Each slice is the same `Where` over `Phase` with a different constant. The only thing that changes that list through a public method is `AddActions`, which walks its argument and appends one item at a time. So the phase is the natural unit for reading actions, but there is no matching unit for changing them.

That leaves a real gap. If the wrong payload goes in for the completion phase, the entity offers no way to take it out. Adding the right one afterwards only means that both are there. The whole list is exposed as a read-only collection, so a caller has no honest way round this either. The workable route is to build a new query, which means a new id and creation time for what should be a correction to one phase.

The second weakness is in how `AddActions` consumes its input. The phase properties are lazy filters over the very list that the loop appends to. Passing one of them back in therefore changes the list while it is being enumerated. Nothing in the signature warns about that, because the views are ordinary `IEnumerable<ActionPayload>` values, exactly what the method asks for.

A concrete case: the list holds A for `OnStart`, B for `OnCompletion` and C for `OnStart`, and someone calls `AddActions` with the query's own `OnStartActions`. Today the loop takes A and appends it, then asks for the next item and gets an `InvalidOperationException` because the list has changed. The query is left with A, B, C, A. With the input copied first, the same call finishes and the list holds A, B, C, A, C, which is what appending the two start actions should mean.

The same copy settles the more general case of a lazy sequence that throws on its third element. At present the first two payloads are already in the list when the exception escapes, and a retry would append them again. Once the items are gathered into a separate list before anything is appended, the exception escapes with the query as it was. I want both cases covered by the same step, not by a special check for the query's own views.

The obvious way to copy is `ToList`, but in `AddActions` I keep a plain `foreach` into a new list. A null sequence currently fails in that `foreach` with a `NullReferenceException`, whereas `ToList` raises an `ArgumentNullException`. Nobody is asking for a different exception there, so I keep it. The new replacing method has no such history, so it can use `ToList` directly.

For reading, I add `GetActions`, which takes an `ActionPhase` and returns the lazy filter, and the three properties delegate to it. They keep their names, their types and their `NotMapped` attributes, and they still return payloads in list order. It also means the rule for which payloads belong to a phase is written once, which matters more now that there are operations that remove by phase and must agree with the reads.

For replacing, I first consider a method that takes a phase and the new items. That signature allows a contradiction: the phase says `OnStart` and an item says `OnCompletion`. I would then have to drop the item silently, store it under a phase the caller did not mention, or reject the call, while every method here simply returns `Success`. Taking the phases from the items themselves removes the contradiction. `ReplaceActions` collects the distinct phases among the incoming payloads, removes existing payloads of those phases, and appends the new ones.

The price of that choice is that an empty sequence names no phase and so changes nothing. That matches how `AddActions` treats an empty sequence, but someone could expect it to empty a phase. So emptying gets its own method, `ClearActions`, which takes the phase explicitly, and the comment on `ReplaceActions` points there. Clearing a phase that holds nothing is harmless and also returns `Success`.

Taking a list with S1 for `OnStart`, B1 for `OnCompleteBatch` and C1 for `OnCompletion`, replacing with B2 and B3, both for `OnCompleteBatch`, gives S1, C1, B2, B3. The batch view then yields B2 and B3, and the other two views yield what they did before. With today's code the closest call is `AddActions`, which gives S1, B1, C1, B2, B3 and leaves B1 in the batch view ahead of its intended replacements. Clearing `OnCompletion` after the replacement leaves S1, B2, B3.

Order inside `ReplaceActions` matters. The copy has to come before the removal: if a caller passes the query's own `OnStartActions`, removing first would empty that lazy view and the payloads would be lost. Reading the phases also comes before the removal, so a null element fails on `Phase` while the list is still intact. Replaced payloads move to the end of the whole list, which changes their position relative to other phases but not the order within any phase. I think that is acceptable, since the phase views are where execution order should matter.

Existing callers should not notice any of this. The create handler sets up payloads for phases and passes the resulting collection to `AddActions`, and it still gets them appended in the same order. The processing service spreads each phase property into a fresh collection, which keeps working because the properties still yield the same payloads. None of the new methods changes the query's state, so calling them while processing is under way is a decision for the caller, as it already is with adding.

Storage deserves a check before anyone calls the removing methods. I add no property, so there is nothing new to map. Taking a payload out of the list of a loaded query will probably remove or detach its stored row, depending on how the relationship is configured, and that still has to be confirmed. It also only works as expected when the payloads have been loaded with the query. Several comments need to follow as well: the one at the top says every public method returns `Success`, which stops being true once `GetActions` returns payloads, and the note on the lazy views should mention replacing and clearing.

Tests should pin down the behaviour that is easy to lose later. Adding a query's own start view should append each of those payloads once, and a sequence that throws partway should leave the list as it was. Replacing should touch only the phases present in the input, survive being given one of the query's own views, and do nothing for an empty input. Clearing should empty one phase and leave the others alone. A last check should compare `GetActions` with the three properties for their phases, and confirm that a view obtained before a change reflects that change when it is enumerated afterwards.

@@ -1,8 +1,9 @@
 /*
  * Models one search request for a dossier and user: Create builds it in the New state with a fresh
- * Guid id and UTC creation time, and UpdateState, UpdateScrollId and AddActions then change it in
- * place. Action payloads sit in one list, exposed both whole and split by phase. Every public
- * method returns Success and none validates its input or the current state.
+ * Guid id and UTC creation time, and UpdateState, UpdateScrollId, AddActions, ReplaceActions and
+ * ClearActions then change it in place. Action payloads sit in one list, exposed whole, split by
+ * phase, and for any one phase through GetActions. Create and every method that changes the query
+ * return Success, and none validates its input or the current state.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Brateria.AskReply.Domain.Enums;
@@ -40,29 +41,34 @@
     /// </summary>
     [NotMapped]
     public IEnumerable<ActionPayload> OnStartActions =>
-        _actionPayloads.Where(a => a.Phase == ActionPhase.OnStart);
+        GetActions(ActionPhase.OnStart);
 
     /// <summary>
     /// Actions to execute when each search result batch is completed.
     /// </summary>
     [NotMapped]
     public IEnumerable<ActionPayload> OnCompleteBatchActions =>
-        _actionPayloads.Where(a => a.Phase == ActionPhase.OnCompleteBatch);
+        GetActions(ActionPhase.OnCompleteBatch);
 
     /// <summary>
     /// Actions to execute when the search query completes processing.
     /// </summary>
     [NotMapped]
     public IEnumerable<ActionPayload> OnCompletionActions =>
-        _actionPayloads.Where(a => a.Phase == ActionPhase.OnCompletion);
+        GetActions(ActionPhase.OnCompletion);
 
     /// <summary>
     /// The phase properties above filter this same list lazily, so each enumeration reflects
-    /// actions added since; NotMapped keeps those filtered views out of mapping.
+    /// actions added, replaced or cleared since; copy a view before changing actions while walking
+    /// it. NotMapped keeps those filtered views out of mapping.
     /// </summary>
     public IReadOnlyCollection<ActionPayload> ActionPayloads =>
         _actionPayloads;
 
+    /// <summary>
+    /// Backing list for ActionPayloads and for every phase view. New items always go to the end,
+    /// so the actions of one phase keep the order in which they were given.
+    /// </summary>
     private readonly List<ActionPayload> _actionPayloads = new();
 
     private SearchQuery() { }
@@ -109,15 +115,54 @@
     }
 
     /// <summary>
-    /// Appends items in enumeration order with no duplicate or phase check; a null sequence throws
-    /// before anything is added, and an empty one changes nothing.
+    /// Returns the actions of one phase in list order, as a lazy view like the phase properties.
+    /// </summary>
+    public IEnumerable<ActionPayload> GetActions(ActionPhase phase) =>
+        _actionPayloads.Where(a => a.Phase == phase);
+
+    /// <summary>
+    /// Appends items in enumeration order with no duplicate or phase check. Either all items are
+    /// added or none: a null sequence, or one that throws while it is enumerated, leaves the
+    /// actions as they were. An empty one changes nothing.
     /// </summary>
     public Result AddActions(IEnumerable<ActionPayload> items)
     {
+        // Gathered first, because items may be a lazy view over the very list being extended.
+        var batch = new List<ActionPayload>();
         foreach (var item in items)
         {
-            _actionPayloads.Add(item);
+            batch.Add(item);
         }
+
+        _actionPayloads.AddRange(batch);
+
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Replaces the actions of every phase that occurs in items and leaves all other phases alone.
+    /// The new actions go to the end of the list in enumeration order. An empty sequence names no
+    /// phase and so changes nothing; use ClearActions to empty a phase.
+    /// </summary>
+    public Result ReplaceActions(IEnumerable<ActionPayload> items)
+    {
+        // Both copies are taken before the removal: items may be a view over this same list, and
+        // a failure while reading it must not cost the query its present actions.
+        var replacements = items.ToList();
+        var phases = replacements.Select(a => a.Phase).ToHashSet();
+
+        _actionPayloads.RemoveAll(a => phases.Contains(a.Phase));
+        _actionPayloads.AddRange(replacements);
+
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Removes all actions of one phase; a phase without actions is left as it is.
+    /// </summary>
+    public Result ClearActions(ActionPhase phase)
+    {
+        _actionPayloads.RemoveAll(a => a.Phase == phase);
 
         return Result.Success();
     }
